The Guarana boss walks its patrol blindly. Each frame it sets a fixed walking velocity toward the current side and turns only once its x position passes one of the two patrol bounds. If a wall, crate or ledge lip sits between it and a bound, it never gets past that bound. It keeps walking into the obstacle with its feet moving and stays in place until the player comes into view. The boss should notice that it is being held in place, turn around, and from then on patrol only the stretch it can actually reach.

Today the walk state works purely from positions. On entry it records startPosition and places LeftWayPoint 4 units to the left and RightWayPoint 1 unit to the right. From then on, moveBetweenPoints flips movingRight only when the transform's x is strictly greater than RightWayPoint or strictly less than LeftWayPoint. Between those two tests the current direction holds, and moveLeft or moveRight rewrites the horizontal velocity to ±2.5 every frame. Nothing asks whether the boss is actually getting anywhere.

That is the gap. Suppose the boss enters the state at x=10. Its bounds are 6 and 11, and it starts heading left at 2.5. If something solid stops it at x=8, the rigidbody is pushed into the obstacle every frame while x stays near 8. 8 is never less than 6, so movingRight never becomes true. The boss walks in place forever, or until OnStateUpdate sees the player and sets seesPlayer. The same happens on the right side, although that side only has one unit of room, so it is less likely to hit.

The fix has to come from what the state already tracks, which is the rigidbody's x over time. I want to detect that the boss is covering far less ground than its speed should give. Comparing x between two consecutive Update calls is unreliable. OnStateUpdate runs per rendered frame but the rigidbody moves in the physics step. On a fast display several Update calls in a row can see exactly the same x while the boss walks normally, and a per-frame check would then report a false block. So I accumulate instead. Each frame I add the absolute change in x to a running travelled distance and advance a timer by Time.deltaTime. When the timer reaches a check window, I compare travelled with what 2.5 units per second over that time would give, scaled by a share. Then I reset both and start a new window.

I sum absolute steps rather than taking the net displacement over the window. The boss turns at a bound in the middle of a window. If it goes 0.3 out and 0.3 back, its net movement is zero but it clearly was not stuck. Summing the steps counts both legs. With a window of 0.5 seconds and a share of 0.25, the threshold is 2.5 × 0.5 × 0.25 = 0.3125 units. A freely walking boss covers about 1.25 units in that time, so there is plenty of margin. A boss pressed against a wall covers close to nothing. I expose the window and share as public fields next to speed and attackRange so they can be tuned per controller. I keep 2.5 as the expected speed because that is the literal the movement methods actually use. The existing speed field is not involved in movement, and I leave it alone.

A check window of zero or less is invalid input. With such a value every frame would close a window after a single Update. That brings back exactly the false positives on frames where physics has not stepped. So a non-positive window turns the check off, and the patrol behaves as it does today. When the game is paused with timeScale 0, deltaTime is 0, the timer does not advance, and nothing is judged while paused.

When a block is detected, turning around alone is not enough. The bound on the blocked side would stay beyond the obstacle, and on the next leg the boss would walk back into it and sit for another window. So I pull that bound in to where the boss stands. If it was heading right, RightWayPoint becomes the current x and it turns left. If it was heading left, LeftWayPoint becomes the current x and it turns right. In the example above the boss turns at about 8 after half a second and then patrols between 8 and 11, turning at 8 without pressing on the obstacle again. OnStateEnter already re-takes the bounds on every entry, so the shrunken patrol lasts only until the next time the state is entered.

Order matters here. The block check must run before the two bound tests, not after them. If it ran after, a frame where the boss has just passed RightWayPoint could see movingRight already flipped to false. It would then treat the block as happening on the left and set LeftWayPoint to a value above RightWayPoint. The bounds would cross and the boss would flip every frame. If the check runs first, movingRight still describes the direction the boss was pushing in. The pulled-in bound equals the current x, so the strict comparisons that follow do not immediately undo the turn.

The tracking state has to start fresh on each entry, because the behaviour instance outlives a single visit to the state. In OnStateEnter I set the last x to startPosition and zero the timer and the travelled distance. Otherwise a stale window from before a charge could judge the first frames of the new patrol. The early return in OnStateUpdate when the player is seen skips moveBetweenPoints. No tracking happens on that frame, which is fine because the state is about to be left anyway.

The comment above the bound tests says only passing a bound flips direction, and that is no longer the whole story, but I leave it as it is. I leave movingRight's starting value, the entry velocity, the attack test and the exit handling as they are. On an open floor, no window ever falls under the threshold, so the patrol is the same as before. The enemy test that keeps Guarana in GuanaWalk for 50 frames should still pass.

A test should place the boss with a solid collider about two units to its left and run the state for a second or so. It should then confirm that the horizontal velocity has become positive and that LeftWayPoint now sits near the obstacle rather than at startPosition minus 4. A second case should run the state on an open floor for several windows and confirm that both bounds keep their entry values. A third should set the check window to zero against the same obstacle and confirm that the boss keeps pressing left as it does now.

@@ -15,6 +15,16 @@
 
     bool movingRight = false;
 
+    // Time window over which patrol progress is checked, and the share of the expected
+    // travel below which the boss counts as held in place. A window of 0 or less turns
+    // the check off.
+    public float blockedCheckTime = 0.5f;
+    public float blockedTravelShare = 0.25f;
+
+    float lastX;
+    float travelled;
+    float blockedTimer;
+
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -30,6 +40,11 @@
         startPosition = GuaranaRB.transform.position.x;
         LeftWayPoint = startPosition - 4f;
         RightWayPoint = startPosition + 1f;
+
+        // Progress tracking starts fresh from the entry position.
+        lastX = startPosition;
+        travelled = 0f;
+        blockedTimer = 0f;
     }
 
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
@@ -72,6 +87,24 @@
     public void moveBetweenPoints()
     {
 
+        // Being held in place (by a wall, crate or ledge lip) turns the boss back and pulls
+        // the bound on that side in to where it stands, so later legs turn there instead of
+        // pushing into the obstacle again. Checked first, while movingRight still names the
+        // side it was pushing toward.
+        if (isBlocked())
+        {
+            if (movingRight)
+            {
+                RightWayPoint = GuaranaRB.transform.position.x;
+                movingRight = false;
+            }
+            else
+            {
+                LeftWayPoint = GuaranaRB.transform.position.x;
+                movingRight = true;
+            }
+        }
+
         // Passing either bound flips direction; between them the current direction holds.
         if (GuaranaRB.transform.position.x > RightWayPoint)
         {
@@ -90,4 +123,27 @@
             moveLeft();
         }
     }
+
+    // True when, over the last check window, the boss has covered far less ground than its
+    // patrol speed of 2.5 should give. Steps are summed as absolute values so a turn at a
+    // bound inside the window still counts as travel.
+    bool isBlocked()
+    {
+        if (blockedCheckTime <= 0f)
+        {
+            return false;
+        }
+        float currentX = GuaranaRB.transform.position.x;
+        travelled += Mathf.Abs(currentX - lastX);
+        lastX = currentX;
+        blockedTimer += Time.deltaTime;
+        if (blockedTimer < blockedCheckTime)
+        {
+            return false;
+        }
+        bool blocked = travelled < 2.5f * blockedTimer * blockedTravelShare;
+        blockedTimer = 0f;
+        travelled = 0f;
+        return blocked;
+    }
 }
